The alarm names file always carries every name at full length, so a target whose display shows only a few characters still receives text it cannot show, and that text takes up space. Let whoever writes the file ask for names no longer than a chosen number of characters, with the offset table matching the shortened names. Writing without such a limit must produce the same file as today.

Today WriteAlarms takes only a filename. It writes a table of two-byte offsets and then each name, stored as a one-byte length followed by one byte per character. Nothing between the shared list and the file bounds a name, so a long description goes out whole. The only way to get a smaller file is to edit the names in the project itself, which also loses the full text there.

A limit has to reach two things at once. The offsets are running sums: the first is count*2-2, and each later one adds the previous name's length minus one. If only the name records were shortened, every offset after the first cut name would point too far. I therefore want one small helper that decides the text of a name as written, used by both the offset loop and the name loop, so the two cannot disagree. Shortening the entries of Common.AlarmsNames beforehand would keep them in step too, but it would alter a list the rest of the program probably shares, so I leave the list alone and cut only what goes into the file.

The main form calls WriteAlarms with just a path, and that call has to keep working and give the same bytes. I keep that signature and have it pass 0 to a second form that takes the limit. Zero or a negative number means no limit, and a name already within the limit is returned as it is. With no names the limit has nothing to act on, and the file is still the single zero byte.

Take two names, "Overheating" and "Pump". The present code writes offsets 2 and 12, because 11 minus 1 is added to the first value, and the first record has length 11. With a limit of 8 the offsets become 2 and 9, and the first record has length 8 and holds "Overheat"; "Pump" is unchanged. With a limit of 0 the offsets are again 2 and 12. A name of 300 characters shows another benefit: its length byte is 44 today, since the cast keeps only the low eight bits, while a limit of 16 gives a length byte of 16 that agrees with the text. A limit above 255 would not help there, so the comment should tell callers to stay within 255. I do not force that bound, because the unlimited form must keep its present output.

Two different names can become identical once cut. That is acceptable, since both records stay in the file in list order and only the displayed text coincides. A test should pin down the unlimited bytes against the current output, the offsets and lengths for a cut name followed by a short one, a name exactly at the limit, and the empty list with a limit given. It should also check that the shared list still holds the full names afterwards.

@@ -44,7 +44,26 @@
             return ex;
         }
 
+        // Returns the part of the name that goes to the file. A maxLength of zero or less
+        // means no limit.
+        private static string CutName(string name, int maxLength)
+        {
+            if (maxLength <= 0 || name.Length <= maxLength)
+            {
+                return name;
+            }
+            return name.Substring(0, maxLength);
+        }
+
         public static void WriteAlarms(string filename)
+        {
+            WriteAlarms(filename, 0);
+        }
+
+        // Writes the alarm names, each cut to at most maxLength characters. Zero or less writes
+        // the full names. The length of a name is stored in one byte, so a useful limit is
+        // between 1 and 255. The shared list itself is not changed.
+        public static void WriteAlarms(string filename, int maxLength)
         {
             System.IO.FileStream fs = new System.IO.FileStream(filename, System.IO.FileMode.Create);
             // With no names, the file is just one zero byte.
@@ -56,16 +75,18 @@
             }
 
             // The header has one two-byte offset per name, low byte first. The first value is
-            // count*2-2, and each next value adds the previous name's length minus one.
+            // count*2-2, and each next value adds the previous name's length, as written to the
+            // file, minus one.
             int offset = Common.AlarmsNames.Count * 2 - 2;
             foreach (string stname in Common.AlarmsNames)
             {
                 fs.WriteByte((byte)offset);
                 fs.WriteByte((byte)(offset >> 8));  
-                offset += stname.Length - 1;
+                offset += CutName(stname, maxLength).Length - 1;
             }
-            foreach (string stname in Common.AlarmsNames)
+            foreach (string fullname in Common.AlarmsNames)
             {
+                string stname = CutName(fullname, maxLength);
                 // Each name follows as a one-byte length, then one byte per character as converted
                 // by UTFcode.UTF2LCD.
                 fs.WriteByte((byte)stname.Length);
